Hex files that use extended linear address records (type 4) are loaded at the wrong place: those records are ignored, so every data record after them is sent with only its 16-bit offset. Such files should be placed at the address they describe, just like files with segment records.

ParseLine builds each record's address as baseAddr plus the 16-bit offset field. The only record that changes baseAddr is type 2, whose data field is shifted left by 4 bits by appending "0". Any other record type falls into the else branch. Its data is parsed, but nothing else happens, and both Analyze and Download act only on type 0. So a file that begins with ":020000040001F9" keeps baseAddr at 0. A data record at offset 0 after it is then sent to address 0 instead of 0x10000. In Download that record gets BL_SET_ADDR followed by bytes 0x00, 0x00, 0x00. With type 4 handled, the same record sends 0x01, 0x00, 0x00.

The fix sits where type 2 is already handled, as one more branch that sets baseAddr. A type 4 data field holds the upper 16 address bits, so the value is parsed from the same substring and shifted left by 16. That parallels the appended "0" used for type 2. I prefer this to a separate linear-base field, because record.addr and the prevAddr/prevLen contiguity check in Download already work from a single base. Whichever extended record came last decides the base, which is how the two record kinds are meant to be used.

Analyze's CRC covers only data bytes and never addresses, so the CRC and the line count are unchanged for any file. Download already resets baseAddr to 0 before replaying the records. Its comment about Analyze leaving the last type 2 base must now also mention type 4, as must the comment above record.addr and the doc comment on baseAddr. Like the type 2 record, a type 4 record does not shift its own address, because record.addr is computed before the branch. A malformed type 4 data field would throw from Convert, as malformed length or address fields already can. Bits above 24 are dropped by the three address bytes Download sends, which is no change from today.

A test should write a file with a type 4 record of "0001" followed by a data record at offset 0. It should check that the address command carries 0x01, 0x00, 0x00, and that Analyze still returns true with the same crc as the file without the type 4 line.

@@ -39,7 +39,8 @@
 		private float fileLen = 0;
 		private string 	filePath;
 		/// <summary>
-		/// Set by type 2 records and added to the address of every later record.
+		/// Set by type 2 (segment) and type 4 (linear) records and added to the address of every
+		/// later record.
 		/// </summary>
 		private uint 	baseAddr = 0;
 		private string versionPrefix = "SELLARIO_Ver_";
@@ -103,8 +104,8 @@
 			}
 
 			record.len =  Convert.ToByte(recordString.Substring(1, 2), 16);
-			// Uses the base in force before this record, so a type 2 record does not shift its own
-			// address.
+			// Uses the base in force before this record, so a type 2 or 4 record does not shift its
+			// own address.
 			record.addr = baseAddr + Convert.ToUInt32(recordString.Substring(3, 4), 16);
 			record.type = Convert.ToByte(recordString.Substring(7, 2), 16);
 
@@ -113,6 +114,12 @@
 				// Appending "0" shifts the value left 4 bits, so a data field "1000" gives base
 				// 0x10000.
 				baseAddr = Convert.ToUInt32(recordString.Substring(9, recordString.Length - 11) + "0", 16);
+			}
+			else if (record.type == 4)
+			{
+				// The data field holds the upper 16 address bits, so a data field "0001" gives base
+				// 0x10000.
+				baseAddr = Convert.ToUInt32(recordString.Substring(9, recordString.Length - 11), 16) << 16;
 			}
 			else
 			{
@@ -187,8 +194,8 @@
 			float rcdCtr = 0;
 			
 			using StreamReader srHexFile = new StreamReader(filePath);
-			// Analyze leaves the base of the file's last type 2 record; the records are sent
-			// from the start of the file, so from base 0.
+			// Analyze leaves the base of the file's last type 2 or type 4 record; the records are
+			// sent from the start of the file, so from base 0.
 			baseAddr = 0;
 			
 			port.SendByte((byte)commands.BL_ERASE);			//PLIS
